Titles lose their trailing line breaks during the tab repair, but not their trailing tabs. A "tytul" or "srodtytul" that ends with a tab character still gets an empty "tab" element after its last word, and a "tab" element already at the end stays and keeps any "nl" before it. Trailing tabs should go the way trailing line breaks do, in any mix with line breaks, blank text and page breaks, and also in titles that hold plain text only. Page breaks, other whitespace and tabs between words must stay. A tab after a title carries no meaning.

The title cleanup only knows about line breaks. For each selected title the loop asks GetTitleLastNl for a trailing "nl", removes it and asks again, and it breaks as soon as that lookup returns null. Nothing in the loop looks at tabs, and right after it the element is serialized and reparsed so that a tab inside text becomes a "tab" element, as the comment above xmlText says. A tab at the very end of a title therefore turns into markup with nothing behind it.

Take a "tytul" whose content is the text "Rozdział 1", an "nl" and then a text node holding a single tab. The lookup treats the tab as whitespace that directly follows an "nl", so it returns that "nl" and the loop removes it. On the next pass it skips the blank text, reaches "Rozdział 1", finds no line break and the loop ends. The tab survives, and the title comes out as "Rozdział 1" followed by a "tab" element. The line break is recognised as meaningless there, yet the tab beside it is kept.

The second gap is in the selection. The query takes only titles for which HasElements is true, which is sensible while the loop hunts for "nl" elements alone. A "srodtytul" holding just "Wstęp" and a tab has no child elements, so it never enters the loop and ends up as "Wstęp" plus a "tab" element. I widen the condition to also accept a title whose Value contains a tab. Titles with neither elements nor tabs are still skipped, since there is nothing in them to clean.

I keep the existing loop and give it a second question. When there is no trailing "nl" left, it calls RemoveTitleLastTabs; if that took something away the loop goes round again, otherwise it breaks. The alternation matters because the two kinds can be stacked in any order. With an "nl" followed by a ready-made "tab" element, the lookup returns the "tab" itself and so reports no line break; only once the tab is gone does the "nl" become the last content, and the next pass removes it. Every repeat follows a removal, so the loop always ends.

One alternative is to let the reparse create the elements and then drop the trailing "tab" elements from the new tree, much as misplaced ones could be dropped there. I decide against it because line breaks would then need a second cleanup as well: an "nl" in front of a "tab" element would come into the open only after the first loop has finished. Working before serialization keeps both kinds in one place. It does mean the element passed in loses its trailing tabs too, but that element already loses its trailing "nl" nodes in the same loop.

Another shortcut is to call TrimEnd on the last text node. That is too blunt for two reasons. It would also strip ordinary spaces, which the task wants kept, and the comment by the reparse shows that whitespace in text nodes is preserved on purpose. It would also miss tabs sitting in front of a page break or split over several nodes. So the helper for a single text node separates the trailing whitespace from the rest and takes only the tab characters out of that tail. A text of "Opis", tab, space, tab becomes "Opis" and one space.

The walk over the nodes follows the rules that GetTitleLastNode already applies. It starts at the last node and moves backwards. "podzial-strony" elements are stepped over and left where they are, blank text is cleaned and stepped over, and "tab" elements are removed. It stops at the first text with real content, after cleaning that text's own tail, or at any other node. A tab just before a trailing page break therefore goes, in the same way a line break there does today, and the page break stays.

With the new lines the first example runs like this. The "nl" is removed as before. The next pass finds no line break, so the tab helper empties the last text node and takes it out, then looks at "Rozdział 1", finds no whitespace tail and stops. It reports a removal, the loop checks once more, finds nothing and breaks. The title is just "Rozdział 1". The second example now passes the selection, its text is shortened to "Wstęp", and no "tab" element appears after it.

Detaching nodes while walking needs a little care, because a removed node no longer knows its neighbours. I read PreviousNode before touching the current node. I also remove a text node that ends up empty, so that no hollow node is left in the tree. Its Value can still be read after it is detached, so the check that decides whether to keep walking works on the same variable in both cases.

A title made of nothing but a tab deserves a thought. Today it comes out with a single "tab" element in it; with the change it comes out empty. I think that is right, since the tab is trailing content with no title in front of it, but whether a later step treats an empty title specially still has to be checked. Tabs at the end of an inline child, say inside a bold element that closes the title, are left alone, because the walk looks only at the title's direct nodes and stops at that element.

Several comments need to follow the behaviour. The header speaks of line breaks only and of titles with child elements, and the loop's comment names only "nl". The remark by the reparse should say that trailing title tabs are gone by that point. I also add a sentence in GetTitleLastNode that tabs count as whitespace there while a "tab" element does not, because the order of the two checks in the loop rests on exactly that difference.

Tests should pin both worked examples, and an "nl" followed by a "tab" element, where both have to disappear. One case should put a tab before a trailing "podzial-strony" and check that only the tab goes. One should use "Opis" with the mixed tail and expect a single space to remain. Finally, "a", tab, "b" in a title must still give a "tab" element between the two texts, and a paragraph outside any title that ends with a tab must still get its "tab" element.

@@ -1,5 +1,6 @@
 /*
- * Removes trailing "nl" elements from every "tytul" and "srodtytul" that has child elements. It
+ * Removes trailing "nl" elements and trailing tabs from every "tytul" and "srodtytul" that has
+ * child elements or a tab in its text; page breaks at the end of a title stay in place. It
  * then turns every tab character in the serialized XML into an empty "tab" element by reparsing
  * the text, and drops any "tab" that ends up as a direct child of the root. Unlike the other
  * steps, GetRepairedXml returns a new element built from the text, not the one passed in. A null
@@ -25,7 +26,7 @@
 
         #region Implementations of BaseXmlRepairController
         /// <summary>
-        /// Reperuje xml dla tabulacji.
+        /// Reperuje xml dla tabulacji, usuwając końcowe tabulacje z tytułów.
         /// </summary>
         /// <param name="xml">Xml do reperowania</param>
         /// <returns>Zreperowany xml</returns>
@@ -35,18 +36,22 @@
             if (xml == null)
                 return xml;
 
-            var titles = xml.Descendants().Where(xe => (xe.Name.LocalName == "tytul" || xe.Name.LocalName == "srodtytul") && xe.HasElements);
+            var titles = xml.Descendants().Where(xe => (xe.Name.LocalName == "tytul" || xe.Name.LocalName == "srodtytul")
+                && (xe.HasElements || xe.Value.Contains("\t")));
 
             foreach (var title in titles)
             {
-                // Removes the last "nl" repeatedly, so several trailing line breaks, including
-                // ones before page breaks or blank text, are all dropped; the loop stops once the
-                // last content is anything else.
+                // Removes the last "nl" or the last tabs repeatedly, so trailing line breaks and
+                // tabs in any order, including ones before page breaks or blank text, are all
+                // dropped; the loop stops once the last content is anything else.
                 while (true)
                 {
                     var titleLastNl = GetTitleLastNl(title);
-                    if (titleLastNl== null)
+                    if (titleLastNl == null)
                     {
+                        // Removing tabs can uncover another "nl", so the search starts again.
+                        if (RemoveTitleLastTabs(title))
+                            continue;
                         break;
                     }
 
@@ -54,9 +59,9 @@
                 }
             }
 
-            // A tab inside text becomes a "tab" element between two text nodes, so "a\tb" turns
-            // into "a<tab />b"; the reparse preserves whitespace so those text nodes keep their
-            // spaces.
+            // Tabs at the end of titles are gone by now. Any other tab inside text becomes a "tab"
+            // element between two text nodes, so "a\tb" turns into "a<tab />b"; the reparse
+            // preserves whitespace so those text nodes keep their spaces.
             var xmlText = xml.ToString();
 
             XElement withTab = XElement.Parse(xmlText
@@ -94,6 +99,7 @@
         {
             // Skips trailing "podzial-strony" elements and whitespace-only text; whitespace that
             // directly follows an "nl" returns that "nl", and a null node comes back as null.
+            // Tabs count as whitespace here, but a "tab" element does not and is returned itself.
             if (node != null && node is XElement && (node as XElement).Name.LocalName == "podzial-strony")
                 return GetTitleLastNode(node.PreviousNode);
             if (node != null && node is XText && (node as XText).Value().Trim() == string.Empty)
@@ -110,6 +116,58 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Usuwa końcowe tabulacje tytułu, pomijając podziały strony i puste teksty.
+        /// </summary>
+        /// <param name="title">Tytuł do oczyszczenia.</param>
+        /// <returns>True, jeśli usunięto co najmniej jedną tabulację.</returns>
+        private bool RemoveTitleLastTabs(XElement title)
+        {
+            var removed = false;
+            var node = title.LastNode;
+            while (node != null)
+            {
+                // Read first, because a removed node no longer knows its neighbours.
+                var prevNode = node.PreviousNode;
+                if (node is XText)
+                {
+                    var text = node as XText;
+                    removed |= RemoveTextLastTabs(text);
+                    if (text.Value.Trim() != string.Empty)
+                        break;
+                }
+                else if (node is XElement && (node as XElement).Name.LocalName == "tab")
+                {
+                    node.Remove();
+                    removed = true;
+                }
+                else if (!(node is XElement) || (node as XElement).Name.LocalName != "podzial-strony")
+                {
+                    break;
+                }
+                node = prevNode;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Usuwa tabulacje z końcowych białych znaków tekstu, zachowując pozostałe białe znaki.
+        /// </summary>
+        /// <param name="text">Tekst do oczyszczenia.</param>
+        /// <returns>True, jeśli usunięto co najmniej jedną tabulację.</returns>
+        private bool RemoveTextLastTabs(XText text)
+        {
+            var content = text.Value.TrimEnd();
+            var tail = text.Value.Substring(content.Length);
+            if (!tail.Contains("\t"))
+                return false;
+
+            text.Value = content + tail.Replace("\t", string.Empty);
+            if (text.Value.Length == 0)
+                text.Remove();
+            return true;
+        }
         #endregion Private methods
     }
 }
